Every column of the selection menu gets the same width. ColumnWidth can be changed between columns, but the estimated menu width then multiplies the last value by the number of columns, so a menu with one narrow and one wide column is sized wrongly. A caller should be able to give any single column its own width, including the first one of the menu or of a row, and the estimate should follow the widths really used. A width that is zero, negative or in a different unit than ColumnWidth is refused. Menus that set no individual width stay as they are.

ColumnWidth is a public field with a default of 200 pixels, and it does two jobs. Every list entry is written with it as its style width, and DefaultDivWidth uses it again to estimate how wide the whole menu becomes. Both places assume that one number describes every column, and nothing in the class records what an individual column was given.

A caller who wants a narrow code column beside a wide description column can only assign ColumnWidth again while building. The entries follow, because the style attribute reads the field at the moment an entry is written. The estimate does not follow, because it reads the field once, at the end, and multiplies that value by m_ColumnCountMax.

An example shows the size of the error. With two columns, the first built at 200 and the second after ColumnWidth is set to 80, the present formula gives 3 + 2 * (80 + 8), which is 179 pixels. The entries alone need 280. In the opposite order the estimate is 3 + 2 * 208, or 419, which is 120 more than the widths call for.

The estimate matters because SelectMenuBuilder takes DefaultDivWidth as a string for the width of the menu it writes. A number that is too small probably clips the menu or makes it scroll sideways, and one that is too large leaves an empty strip. So a width per column is only useful if the estimate knows about it too.

I want the individual width to be separate from ColumnWidth. The field stays the default for every column without its own width, and a new private value holds the width of the column being built, empty when there is none. Turning ColumnWidth itself into something that resets per column would change what existing callers get, since they may set it once and expect it to hold for the whole menu.

There are two ways for callers to set it. AddColumn and AddRow get overloads that take a width, which reads well when a column is opened. The very first column is probably opened by the builder before a caller receives the menu, so an overload alone cannot reach it. A settable CurrentColumnWidth property covers that case, and it also works for any other column that is already open.

The individual width has to end with its column. The place that sets m_sDivHeightCurrColumn back to zero is where the class already starts afresh for the next column, so the width is emptied there as well. Without that, a narrow second column would silently make the third one narrow too. Since the overloads assign the width only after the parameterless method has run, the reset cannot wipe out the value just passed in.

For the estimate I record widths when an entry is written, not when a column is closed. The style width sits on the list entries, so only a column with entries really takes up the width. This also gives a sensible answer when the property is changed halfway through a column: the widest entry decides. A column without any entry is not recorded and keeps counting with ColumnWidth, as it does today.

Rows need some care, because the columns of all rows share one table. If column one has its own width of 320 in the first row and the default in the second, it needs 320. If its own width is 80 and the other row uses the default, it needs 200. So I keep the largest individual width per column number, and separately note which column numbers have entries at the default width; where both apply, the larger value counts. The column number comes from m_ColumnCount, which probably starts at one in every row and rises with each column; that is worth checking.

The calculation keeps the present formula as its starting point and then adds, for each column with an individual width, the difference to ColumnWidth. I prefer this to summing all columns from scratch: with no individual widths the loop has nothing to do and the result comes from exactly the same expression, even for fractional units where a repeated sum could round differently. The default-width columns also keep using the value ColumnWidth has when the estimate is read, so callers who reassign the field get the same figure as before.

With three columns and the default of 200, the formula gives 3 + 3 * 208, which is 627, before and after. If the second column gets a width of 80, its entries carry 80px and the difference is minus 120, so the estimate becomes 507. In the two-row case with a single column, 320 in one row and the default in the other, the result is 211 plus 120, which is 331. The first example, with 80 given to the second column instead of to ColumnWidth, comes out at 299.

DefaultDivWidth could also be read before the menu is finished. m_ColumnCountMax may then be lower than the number of a column that already has entries, and adding a difference for a column the base formula has not counted would distort the result. The loop therefore skips column numbers above m_ColumnCountMax.

Units are the other trap. Differences between pixels and percent mean nothing, and the result carries the type of ColumnWidth, so an individual width must have the same type. I check that, and that the value is above zero, and throw an argument exception otherwise. The overloads check before they write anything, so a refused width leaves no half-open column in the markup. An empty Unit is allowed and means the default. Changing the unit of ColumnWidth after individual widths have been set remains unsupported, and the property's comment says that the unit has to be fixed first.

Tests should pin down that a menu without individual widths yields the same markup and estimate as before, then the 507 and 331 cases, and that the column after an individually sized one returns to the default. They should also set the property on the first column, mix an 80 and a default entry in one column number across two rows and expect no change to the estimate, and confirm that zero, negative and percent widths are refused with a pixel ColumnWidth without any markup being written.

@@ -23,7 +23,10 @@
         public Unit m_sDivHeight = Unit.Pixel(0);
         public Unit m_sDivHeightUserDefined;
 
-        public Unit ColumnWidth = Unit.Pixel(200); // in pixel.
+        public Unit ColumnWidth = Unit.Pixel(200); // in pixel. Gilt für alle Spalten ohne eigene Breite.
+        private Unit m_CurrColumnWidth = Unit.Empty; // Eigene Breite der gerade aufgebauten Spalte (leer == ColumnWidth).
+        private readonly Dictionary<int, double> m_OwnColumnWidths = new Dictionary<int, double>(); // Größte eigene Breite je Spaltennummer.
+        private readonly List<int> m_DefaultWidthColumns = new List<int>(); // Spaltennummern, die Einträge in der Breite ColumnWidth haben.
         private Unit m_sDivWidth;
         public int m_sDivHeightRowHeight; // Höhe einer Zeile Überschrift/Link.
         public int m_sDivHeightCurrColumn; // Höhe der gerade aufgebauten Spalte.
@@ -56,6 +59,7 @@
 
             m_sDivHeightMaxColumn = Math.Max(m_sDivHeightMaxColumn, m_sDivHeightCurrColumn); // Spalten müssen nicht die gleiche Größe haben deswegen wird immer die Max. benötigte Höhe gemerkt.
             m_sDivHeightCurrColumn = 0; // zurücksetzen == mit der nächsten spalte beginnen.
+            m_CurrColumnWidth = Unit.Empty; // Die eigene Breite gilt nur für die geschlossene Spalte.
         }
 
         /// <summary>
@@ -68,6 +72,17 @@
 
             m_Writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_popup");
             m_Writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+
+        /// <summary>
+        /// Neue Spalte mit eigener Breite.
+        /// </summary>
+        /// <param name="width">Breite der Spalte in der Einheit von ColumnWidth (leer == ColumnWidth).</param>
+        public void AddColumn(Unit width)
+        {
+            CheckColumnWidth(width);
+            AddColumn();
+            m_CurrColumnWidth = width;
         }
 
         /// <summary>
@@ -160,8 +175,50 @@
             }
 
             m_Writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_popup");
-            m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ColumnWidth.ToString());
+            m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Width, CurrentColumnWidth.ToString());
             m_Writer.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            RememberColumnWidth();
+        }
+
+        /// <summary>
+        /// Merkt sich die Breite des gerade geschriebenen Eintrags für die geschätzte Gesamtbreite.
+        /// </summary>
+        private void RememberColumnWidth()
+        {
+            if (m_CurrColumnWidth.IsEmpty)
+            {
+                if (!m_DefaultWidthColumns.Contains(m_ColumnCount))
+                {
+                    m_DefaultWidthColumns.Add(m_ColumnCount);
+                }
+                return;
+            }
+
+            double dWidth;
+            if (!m_OwnColumnWidths.TryGetValue(m_ColumnCount, out dWidth) || dWidth < m_CurrColumnWidth.Value)
+            {
+                m_OwnColumnWidths[m_ColumnCount] = m_CurrColumnWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prüft eine eigene Spaltenbreite. Eine leere Breite ist erlaubt und steht für ColumnWidth.
+        /// </summary>
+        private void CheckColumnWidth(Unit width)
+        {
+            if (width.IsEmpty)
+            {
+                return;
+            }
+            if (width.Value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("width", "Die Spaltenbreite muss größer als 0 sein.");
+            }
+            if (width.Type != ColumnWidth.Type)
+            {
+                throw new ArgumentException("Die Spaltenbreite muss die gleiche Einheit wie ColumnWidth haben.", "width");
+            }
         }
 
         private static string ParamArrayAsJAvaScriptArray(string[] pValues)
@@ -263,6 +320,17 @@
             m_Writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
             m_sDivHeight = new Unit(m_sDivHeight.Value + 20, m_sDivHeight.Type);
+        }
+
+        /// <summary>
+        /// Neue Zeile, deren erste Spalte eine eigene Breite hat.
+        /// </summary>
+        /// <param name="width">Breite der ersten Spalte in der Einheit von ColumnWidth (leer == ColumnWidth).</param>
+        public void AddRow(Unit width)
+        {
+            CheckColumnWidth(width);
+            AddRow();
+            m_CurrColumnWidth = width;
         }
 
         /// <summary>
@@ -361,13 +429,43 @@
         }
 
         /// <summary>
-        /// Geschätzte Breite aus der maximalen Spaltenanzahl.
+        /// Breite der aktuellen Spalte. Gilt für die danach hinzugefügten Einträge bis zum Ende der Spalte.
+        /// Die Einheit von ColumnWidth muss vorher feststehen. Leer == ColumnWidth.
+        /// </summary>
+        public Unit CurrentColumnWidth
+        {
+            get
+            {
+                return m_CurrColumnWidth.IsEmpty ? ColumnWidth : m_CurrColumnWidth;
+            }
+            set
+            {
+                CheckColumnWidth(value);
+                m_CurrColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Geschätzte Breite aus der maximalen Spaltenanzahl und den eigenen Breiten einzelner Spalten.
         /// </summary>
         internal Unit DefaultDivWidth
         {
             get
             {
-                return new Unit(3d + m_ColumnCountMax * (ColumnWidth.Value + 3d + 1d + 4d), ColumnWidth.Type);
+                double dWidth = 3d + m_ColumnCountMax * (ColumnWidth.Value + 3d + 1d + 4d);
+                foreach (KeyValuePair<int, double> column in m_OwnColumnWidths)
+                {
+                    if (column.Key > m_ColumnCountMax)
+                    {
+                        continue; // Spalte ist in m_ColumnCountMax noch nicht mitgezählt.
+                    }
+
+                    // Die breiteste Zeile bestimmt die Breite der Spalte.
+                    bool bHasDefault = m_DefaultWidthColumns.Contains(column.Key);
+                    double dColumnWidth = bHasDefault ? Math.Max(column.Value, ColumnWidth.Value) : column.Value;
+                    dWidth += dColumnWidth - ColumnWidth.Value;
+                }
+                return new Unit(dWidth, ColumnWidth.Type);
             }
         }
     }
